Some EnSetrr values carry extra digits after the digits of a defined value. The name helpers take such a number as it stands, so it is not shown under the name of its defined value. A caller has to correct the value first, and the extra digits are then lost, so two values of one family look the same. Let callers ask for the name of the defined value directly, with either naming style, and optionally followed by the extra number. Values that match nothing should be named as they are now. Existing calls must keep their results.

The gap lies between two halves of this class. On one side are the GetNameESetrr helpers, which turn a value into display text. On the other is correctEnsetrr, which takes a number longer than any defined EnSetrr and finds the defined one hiding in its leading digits. The summary above correctEnsetrr says the purpose of the mapping is to be able to show a name, yet nothing in the naming helpers uses it.

In the present lines, the name helpers pass Setrr on exactly as they receive it, to GetNewName or to the resource text. A value such as 10500001 therefore goes through as 10500001. I have not checked what ResourceEnumConverter returns for a number the enum does not define, but it is probably the bare digits or something equally unhelpful as a title.

A caller can correct the value before asking for the name, and then the second problem appears. correctEnsetrr takes the first three digits, tests them, then tries the first five, and returns only the enum value. Whatever follows the matched digits is dropped. Supposing 105 is defined and the longer numbers are not, 10500001 and 10500002 both come back as 105, and their titles are identical.

I want one call that does both steps, so I add a three-argument form of GetNameESetrr. It corrects the value, names the result with the style chosen by withNewName, and appends the extra number when withRadif is true. With withRadif false the caller still gets the corrected name, just without the number. That differs from the two-argument form, which does no correction, so the summary has to say so.

The tempting alternative is to correct the value inside the existing helpers, so every screen benefits at once. I decide against it because those helpers are called from many forms, reports and database classes, and in at least one place the returned name is compared with a data field. Changing what they return for undefined numbers would be a silent change in all of those places. An extra overload with no default arguments cannot capture any existing one- or two-argument call.

The number itself has to come from correctEnsetrr, since only that method knows whether three or five digits matched. Working it out again in the name helper would mean repeating the matching rule, and the two copies could drift apart. So the body moves to an overload with an out parameter, radif, and the one-argument method calls it and ignores the number. Its result stays what it is, because the tests, their order and the starting value are unchanged.

Two examples show the effect. With 105 defined, 10500001 gives the text "10500001", then x is 105, and res becomes that value. Today the rest is discarded; now the remaining "00001" is read as 1, and the name becomes the name of 105 followed by a space and 1. For 123456789, where 123 is undefined and 12345 is defined, the five-digit branch matches, the rest is "6789", and radif is 6789.

Cutting the string needs some care. For an undefined value of three digits or fewer there is nothing after position three, and a plain Substring could throw if the leading part still matched through some quirk of clsString.left or val_int. The existing method does not cut anything there, so a new exception would hit its present callers. A small private helper, GetRadif, returns 0 unless the text is longer than the matched length, which keeps that path safe.

Zero also needs a decision. If the extra digits are only zeros, or the value is already defined, radif is 0 and I append nothing. A defined value thus gets precisely the name the two-argument call gives, which lets a form pass any ESetrr without checking it first. The cost is that 105 and 1050, if the latter is undefined, share a name; a trailing 0 would look more like an error than information.

When neither three nor five digits match, correctEnsetrr returns its starting value, هیچکدام. Using that for the name would replace an unknown number with a title meaning none, which hides the problem. The new overload therefore falls back to naming the original value, the same text as the two-argument call. If the input is هیچکدام itself, that path gives its own name, which is also right.

Negative numbers follow the existing rule: the digits come from the absolute value, so -10500001 resolves like its positive twin, while a negative number whose absolute value is defined is returned untouched and named as it stands. int.MinValue still throws OverflowException in Math.Abs, as the comment there says, and the new name call inherits that. I also add an overload taking Enum, to mirror the existing pair, since a variable may be typed that way. It sends EnSetrr values to the specific overload and names every other enum in the ordinary manner.

A test should pin down a three-digit match with trailing digits, a five-digit match, and a value with only zeros behind the match, each with withRadif on and off. It should check that an unmatched number gives the same text as the two-argument call, that a defined value does too, and that an Enum-typed variable holding an EnSetrr gets the same name as a typed one. Beside that, the one-argument correctEnsetrr should return the same value as the overload with radif for all of these inputs, including a short undefined number, where no exception may appear.

@@ -2,7 +2,9 @@
  * Extension helpers that turn enum values into display names and step through the values of an
  * enum. Names come either from a per-version dictionary read in GetNewName or from
  * ResourceEnumConverter text with its prefixes stripped and marker characters replaced.
- * correctEnsetrr maps a numeric value back to a defined EnSetrr by its leading digits.
+ * correctEnsetrr maps a numeric value back to a defined EnSetrr by its leading digits, and can
+ * also hand out the number in the digits that follow. The GetNameESetrr overloads with withRadif
+ * use it to name such values.
  */
 using System;
 
@@ -20,12 +22,46 @@
                 return GetNameESetrr((Enum)Setrr, false);
         }
 
+        /// <summary>
+        /// Names a value that may carry extra digits after those of a defined EnSetrr. Unlike the
+        /// overload without withRadif, it always uses the name of the defined value. withRadif adds
+        /// the number in the extra digits, unless that number is 0.
+        /// </summary>
+        public static string GetNameESetrr(this EnSetrr Setrr, bool withNewName, bool withRadif)
+        {
+            int radif;
+            EnSetrr corrected = correctEnsetrr(Setrr, out radif);
+
+            // Nothing matched: the value is named as it stands, not as "none".
+            if(corrected == EnSetrr.هیچکدام)
+                return GetNameESetrr(Setrr, withNewName);
+
+            string name = GetNameESetrr(corrected, withNewName);
+
+            if(withRadif && radif != 0)
+                name += " " + radif;
+
+            return name;
+        }
+
         public static string GetNameESetrr(this Enum Setrr, bool withNewName = false)
         {
             if(withNewName)
                 return GetNewName(Setrr);
             else
                 return clsStaticFunction.ToStringNull(GetNewNameESetrr(Setrr), true).Replace("_", " ").Replace("é", " / ").Replace("ù", " ) ").Replace("ú", " ( ");
+        }
+
+        /// <summary>
+        /// Only EnSetrr values carry extra digits; any other enum gets its ordinary name.
+        /// </summary>
+        public static string GetNameESetrr(this Enum Setrr, bool withNewName, bool withRadif)
+        {
+            // The cast to EnSetrr binds the call to the EnSetrr overload.
+            if(Setrr is EnSetrr)
+                return GetNameESetrr((EnSetrr)Setrr, withNewName, withRadif);
+            else
+                return GetNameESetrr(Setrr, withNewName);
         }
 
         public static string GetNameESetrr(this Enum Setrr)
@@ -68,7 +104,19 @@
         /// </summary>
         public static EnSetrr correctEnsetrr(EnSetrr pEnSetrr)
         {
+            int radif;
+            return correctEnsetrr(pEnSetrr, out radif);
+        }
+
+        /// <summary>
+        /// Also gives, in radif, the number in the digits after the matched ones. For example, if
+        /// 123456789 is matched by 12345, radif is 6789. It is 0 for a value that is already
+        /// defined and for one that matches nothing.
+        /// </summary>
+        public static EnSetrr correctEnsetrr(EnSetrr pEnSetrr, out int radif)
+        {
             EnSetrr res = EnSetrr.هیچکدام;
+            radif = 0;
             // The tests use the absolute value, and Math.Abs throws OverflowException for
             // int.MinValue. An undefined value is matched first by its first three digits, then by
             // its first five; for example, 123456789 tries 123 and then 12345, and if neither is
@@ -76,24 +124,42 @@
             if(!Enum.IsDefined(typeof(EnSetrr), Math.Abs((int)pEnSetrr)))
             {
                 clsString clsString = new clsString();
+                string digits = Math.Abs((int)pEnSetrr).ToString();
                 // برای حالت سه رقم بعد از عدد
-                int x = clsMath.val_int(clsString.left(Math.Abs((int)pEnSetrr).ToString(), 3));
+                int x = clsMath.val_int(clsString.left(digits, 3));
 
                 if(Enum.IsDefined(typeof(EnSetrr), x))
+                {
                     Enum.TryParse(x.ToString(), out res);
+                    radif = GetRadif(digits, 3);
+                }
                 else
                 {
                     // برای حالت پنج رقم بعد از عدد
-                    x = clsMath.val_int(clsString.left(Math.Abs((int)pEnSetrr).ToString(), 5));
+                    x = clsMath.val_int(clsString.left(digits, 5));
 
                     if(Enum.IsDefined(typeof(EnSetrr), x))
+                    {
                         Enum.TryParse(x.ToString(), out res);
+                        radif = GetRadif(digits, 5);
+                    }
                 }
             }
             else
                 res = (EnSetrr)pEnSetrr;
 
             return res;
+        }
+
+        /// <summary>
+        /// The number in the digits after the first matchedLength ones, or 0 if there are none.
+        /// </summary>
+        private static int GetRadif(string digits, int matchedLength)
+        {
+            if(digits.Length <= matchedLength)
+                return 0;
+
+            return clsMath.val_int(digits.Substring(matchedLength));
         }
 
         public static string GetNewName(Enum ESetrr)
